Rebuilding the carousel ring with a different slot count leaves stale holders behind. Old holders that were empty are never cleaned up. When the ring shrinks, the holders past the new count stay in place with their objects, at the old angles. A current slot past the new end makes the per-frame spin fail. After a rebuild, the ring should hold exactly the new set of holders.

When `changeNumberOfSlots` builds new holders, it looks at the old holder at the same index. It only does anything with that holder when `slots[i].transform.childCount > 0`. In that case it moves the children over and destroys the old holder. An old holder with no children fails that test and is simply forgotten. It stays a child of the carousel, but the `slots` array no longer points to it. The loop also only runs up to `newNumberOfSlots`, so when the ring shrinks, the old holders from `newNumberOfSlots` onward are never touched. Every rebuild therefore leaves orphaned holders under the carousel. This probably happens on every visit to the recipe screen, because it calls `changeNumberOfSlots(numberOfRecipes)` after `Start` has already built the default ring.

Take a ring built with 18 slots and rebuilt to 12. Old holders 0 to 11 that held something are moved across and destroyed. Empty ones among them stay behind. Holders 12 to 17 keep their objects and stay at their old 20-degree positions, 240 through 340. Four of these, at 260, 280, 320 and 340, sit between the new 30-degree slots, and the ones at 240 and 300 overlap new slots 8 and 10, so stray objects show up in the ring. If `currentIdx` was 15, the next `Update` reads `slots[15]` on a 12-element array and throws. After the fix, all 18 old holders are destroyed, the objects from 0 to 11 end up in the new holders, and `currentIdx` becomes 11.

The first part of the fix is to drop the `childCount > 0` condition, so the old holder at a matching index is always destroyed. With no children, the backward reparenting loop simply does nothing, so moving contents still works as before. The second part is a pass after the build loop that destroys every old holder from `newNumberOfSlots` to the end of the old array. I considered moving those objects into the remaining slots instead. That would silently stack several objects into one holder, and there is no obvious target slot for them. A holder that has no place in the new ring should go together with what it holds. `Destroy` on the holder takes its children with it. The third part clamps `currentIdx` into the new range, so the spin in `Update` always has a valid holder.

On edge cases: the old array is null on the first build, so the extra pass checks for that, just as the existing condition does. `Destroy` is deferred to the end of the frame, so the old holders stay valid while their children are reparented in the same call. A rebuild with the same count now leaves exactly that many holders under the carousel instead of keeping the empty old ones. I do not handle a count of zero; the angle step already divides by it, and `Update` indexes `slots[currentIdx]` regardless.

A test should build a ring of 18 and place an object in slot 3 and in slot 15. It should set `currentIdx` to 15 and rebuild with 12. After the frame ends, the carousel should have exactly 12 child holders, slot 3 should still hold its object, the object from slot 15 should be gone, `currentIdx` should be 11, and `Update` should run without an exception.

@@ -76,7 +76,9 @@
             
             newSlots[i].transform.position += newSlots[i].transform.forward * radius;
             
-            if(slots != null && i < slots.Length && slots[i].transform.childCount > 0) {
+            // The old holder at this index is always destroyed, even when it is empty, so a
+            // rebuild never leaves unreferenced holders under the carousel.
+            if(slots != null && i < slots.Length) {
                 // Walks the children backwards because reparenting removes each one from the old
                 // holder and shifts the indices of those after it. Local rotation is saved first
                 // and restored under the new holder.
@@ -90,6 +92,19 @@
                 }
                 Destroy(slots[i]);
             }
+        }
+        
+        // Holders past the new count have no counterpart in the new ring. Their contents have
+        // nowhere to go, so they are destroyed together with the holder.
+        if(slots != null) {
+            for(int i=newNumberOfSlots; i<slots.Length; i++) {
+                Destroy(slots[i]);
+            }
+        }
+        
+        // Keep the spinning slot inside the new ring so Update never reads past its end.
+        if(currentIdx >= newNumberOfSlots) {
+            currentIdx = Mathf.Max(0, newNumberOfSlots - 1);
         }
         
         slots = newSlots;
